In the front-desk settlement report, the five filter pickers (terminal, referrer, guide, organisation and cash desk) each carry their own copy of the rule that a non-empty selection is taken over and an empty one leaves the old filter alone. The query builder then repeats the same "filter set, so add an IN clause" block once per filter. Any adjustment to either rule has to be made five times, and one missed copy would make a filter behave differently from the rest. State each rule once, with the picker behaviour and the clause text staying exactly as today.

Each of the five picker handlers ends the same way. After ShowDialog returns, it tests that ViewCode is not null and longer than zero, puts ViewCode in the button's text, puts ViewStr in the neighbouring text control and stores ConditionWord in a form field. Only the two controls and the field differ: btnZd, TxtZd and sKehu for one, btnsyy, Txtsyy and sTjr for the next, and so on.

The query side mirrors this. Each of sKehu, sSjKeHu, sDgy, sSyt and sTjr is tested with string.IsNullOrEmpty, and when it holds something a clause is built from a column name and the stored list. Again the shape is identical five times, and only the column, the field and the receiving strParam variable change.

So there are two rules in ten copies. Nothing is wrong with any single copy today; the weakness is that the shared rule is never stated, so a reader has to compare all the copies to learn that they agree. A slip such as storing one picker's ConditionWord in another's field is hard to spot among near-identical blocks, and it would silently filter on the wrong thing.

I give each rule one home. InFilter takes a column and a list and returns either the clause or an empty string. ApplySelection takes the three values a dialog returns, the two controls to update and, by reference, the field to set. Both are private and static, since neither needs anything from the form beyond what it is handed.

The ref parameter deserves a word. The alternative is for the helper to return a bool and let each handler assign its own field, but that leaves an if and an assignment in every handler, which is half of the repetition I want gone. With ref, one call names the dialog values, the two controls and the field side by side, so a mismatched trio shows up at a glance.

I also consider going further and having one method create and show the dialog. The five dialogs are distinct classes, and the handlers give no sign of a shared base type or interface that exposes ViewCode, ViewStr and ConditionWord. Introducing one would mean touching every dialog, which is a much larger job. Leaving creation and ShowDialog in each handler keeps the work inside this form, and those two lines are the part that really does differ by type.

Take a terminal selection where ViewCode is "A01,A02", ViewStr is "North,South" and ConditionWord is "1,2". The present handler sets btnZd.Text to "A01,A02", TxtZd.Text to "North,South" and sKehu to "1,2"; the query code then sets strParam4 to " and m.zd_id in (1,2)". With the helpers, ApplySelection makes the same three assignments in the same order, and InFilter("m.zd_id", "1,2") joins " and ", the column, " in (", the list and ")" into the same text, spaces included.

Now take a dialog closed without a choice, so ViewCode is null or "". The present condition is false and nothing is written. ApplySelection returns at once for the same two values, because string.IsNullOrEmpty is exactly the negation of the null-and-length test. If sKehu held "1,2" from an earlier choice, it still holds "1,2" afterwards.

An unset filter is the other edge. With sDgy equal to "", the present lines skip the assignment and strParam6 keeps whatever it was given at its declaration, which is probably an empty string. The new line always assigns, and InFilter returns string.Empty for a null or empty list. That makes the empty case explicit where the clause is built instead of relying on an initial value further up.

One small difference is worth naming. Because the values travel as arguments, ViewStr and ConditionWord are now read even when ViewCode turns out to be empty, whereas the present handlers read them only inside the if. They are probably plain properties or fields filled when the user confirms, in which case reading them early has no effect. It still has to be checked that none of the five dialogs computes them in a way that fails on an empty selection.

The control parameters are typed as System.Windows.Forms.Control, the common ground for setting Text. The button editors are DevExpress editors, whose Text probably overrides the Control property, so assigning through the base type reaches the same setter. I write the type with its namespace so that it cannot be confused with anything else the form pulls in.

In the query code I group the three m columns first and then the two T columns, which moves the cash-desk line ahead of the guide line. The order of these assignments has no influence on the text, because each result goes to its own variable. It does let the existing comment about strParam3 sit directly above the only two lines it describes, where today the m.syt_id block falls between them.

Nothing outside the form has to follow. The main window and the existing test both create the form through its parameterless constructor, and that stays as it is. The handler names and signatures stay too, which matters because they are probably wired up in the designer file.

A test should pin the clause text and the keep-or-replace rule. For InFilter, "T.tjr" with "7" should give " and T.tjr in (7)", and both null and "" should give an empty string. For ApplySelection, two plain text boxes and a local string are enough: a non-empty code replaces all three values, while a null or empty code leaves all three untouched. Since both helpers are private, such a test probably goes through reflection. Beyond that, choosing a value in each of the five pickers once by hand confirms that every call names the right controls and field, which is the one thing the shared code cannot guarantee.

@@ -179,27 +179,13 @@
                 str += " and ifnull(m.vpdm,'') != ''";
                 str3 += " and  ifnull(T.vpdm,'') != ''";
             }
-            if (!string.IsNullOrEmpty(sKehu))
-            {
-                strParam4 = " and m.zd_id in (" + sKehu + ")";
-            }
-            if (!string.IsNullOrEmpty(sSjKeHu))
-            {
-                strParam5 = " and m.org_id in (" + sSjKeHu + ")";
-            }
+            // A picker filter that is not set yields an empty string, which leaves its clause out.
+            strParam4 = InFilter("m.zd_id", sKehu);
+            strParam5 = InFilter("m.org_id", sSjKeHu);
+            strParam7 = InFilter("m.syt_id", sSyt);
             // Guide and referrer filters go only into strParam3, which tests columns of T.
-            if (!string.IsNullOrEmpty(sDgy))
-            {
-                strParam6 = " and T.dgy_id in (" + sDgy + ")";
-            }
-            if (!string.IsNullOrEmpty(sSyt))
-            {
-                strParam7 = " and m.syt_id in (" + sSyt + ")";
-            }
-            if (!string.IsNullOrEmpty(sTjr))
-            {
-                strParam9 = " and T.tjr in (" + sTjr + ")";
-            }
+            strParam6 = InFilter("T.dgy_id", sDgy);
+            strParam9 = InFilter("T.tjr", sTjr);
             // A date bound applies only when its editor holds a value; an empty editor converts to
             // an empty string and leaves that bound out.
             if (!string.IsNullOrEmpty(Convert.ToString(DateBegin.EditValue)))
@@ -566,12 +552,35 @@
             // nothing keeps the previous filter.
             CommodityTree.FrmKHMoreSelect frmsMor = new CommodityTree.FrmKHMoreSelect();
             frmsMor.ShowDialog();
-            if (frmsMor.ViewCode != null && frmsMor.ViewCode.Length > 0)
-            {
-                btnZd.Text = frmsMor.ViewCode;
-                this.TxtZd.Text = frmsMor.ViewStr;
-                sKehu = frmsMor.ConditionWord;
-            }
+            ApplySelection(frmsMor.ViewCode, frmsMor.ViewStr, frmsMor.ConditionWord, btnZd, TxtZd, ref sKehu);
+        }
+        /// <summary>
+        /// Takes over the selection of a closed picker dialog: the codes go to codeBox, the names
+        /// to nameBox and the condition to filter. An empty viewCode means nothing was chosen, and
+        /// then all three keep their previous values.
+        /// </summary>
+        private static void ApplySelection(string viewCode, string viewStr, string conditionWord,
+            System.Windows.Forms.Control codeBox, System.Windows.Forms.Control nameBox, ref string filter)
+        {
+            if (string.IsNullOrEmpty(viewCode))
+            {
+                return;
+            }
+            codeBox.Text = viewCode;
+            nameBox.Text = viewStr;
+            filter = conditionWord;
+        }
+        /// <summary>
+        /// Builds the " and column in (...)" clause for one picker filter, or returns an empty
+        /// string when the filter is not set.
+        /// </summary>
+        private static string InFilter(string column, string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return string.Empty;
+            }
+            return " and " + column + " in (" + idList + ")";
         }
         private void pivotGridControl1_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
         {
@@ -687,12 +696,7 @@
             // in sTjr, which becomes the T.tjr filter in strParam3.
             CommodityTree.FrmTJRSelect frmsMor = new CommodityTree.FrmTJRSelect();
             frmsMor.ShowDialog();
-            if (frmsMor.ViewCode != null && frmsMor.ViewCode.Length > 0)
-            {
-                btnsyy.Text = frmsMor.ViewCode;
-                this.Txtsyy.Text = frmsMor.ViewStr;
-                sTjr = frmsMor.ConditionWord;
-            }
+            ApplySelection(frmsMor.ViewCode, frmsMor.ViewStr, frmsMor.ConditionWord, btnsyy, Txtsyy, ref sTjr);
         }
         /// <summary>
         /// 选择导购员
@@ -705,12 +709,7 @@
             // strParam3.
             CommodityTree.FrmDYSingleSelect frmsMor = new CommodityTree.FrmDYSingleSelect();
             frmsMor.ShowDialog();
-            if (frmsMor.ViewCode != null && frmsMor.ViewCode.Length > 0)
-            {
-                btnDgy.Text = frmsMor.ViewCode;
-                this.TxtDgy.Text = frmsMor.ViewStr;
-                sDgy = frmsMor.ConditionWord;
-            }
+            ApplySelection(frmsMor.ViewCode, frmsMor.ViewStr, frmsMor.ConditionWord, btnDgy, TxtDgy, ref sDgy);
         }
         private void btnSJZZ_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -718,12 +717,7 @@
             // strParam and strParam2.
             CommodityTree.FrmKHSingleSelect frmsMor = new CommodityTree.FrmKHSingleSelect();
             frmsMor.ShowDialog();
-            if (frmsMor.ViewCode != null && frmsMor.ViewCode.Length > 0)
-            {
-                btnSJZZ.Text = frmsMor.ViewCode;
-                this.TxtSJZZ.Text = frmsMor.ViewStr;
-                sSjKeHu = frmsMor.ConditionWord;
-            }
+            ApplySelection(frmsMor.ViewCode, frmsMor.ViewStr, frmsMor.ConditionWord, btnSJZZ, TxtSJZZ, ref sSjKeHu);
         }
         private void btn_syt_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -731,12 +725,7 @@
             // only.
             CommodityTree.FrmSYTSelect frmsMor = new CommodityTree.FrmSYTSelect();
             frmsMor.ShowDialog();
-            if (frmsMor.ViewCode != null && frmsMor.ViewCode.Length > 0)
-            {
-                btn_syt.Text = frmsMor.ViewCode;
-                this.txtsyt.Text = frmsMor.ViewStr;
-                sSyt = frmsMor.ConditionWord;
-            }
+            ApplySelection(frmsMor.ViewCode, frmsMor.ViewStr, frmsMor.ConditionWord, btn_syt, txtsyt, ref sSyt);
         }
     }
 }
